When setup or host start fails, the user gets no explanation. A setup error is only logged. Startup then carries on and either breaks on a missing host or opens the main window over a half-prepared application. A host that takes real time to start can also finish off the UI thread, where neither the window nor the shutdown call works.

Any failed start should show the user the reason, open no main window and end with exit code -1. A slow host start should still bring up the window. Cleanup on exit should release whatever was created, however far setup got.

The constructor treats every setup exception the same way: it logs it as fatal and completes as if nothing had happened. The summary above it says so openly, adding that later members see only the fields assigned before the failure. Nothing tells those later members that a failure took place, and that is the root of most of what goes wrong afterwards.

OnStartup is the first to suffer. It begins by reading _host.Services with no regard to how setup ended. If the exception came before the host was built, _host is null and that line throws a NullReferenceException, which says nothing about the real cause. If it came afterwards, say while a bootstrapper was running, the host exists, so the application starts it and shows MainWindow although part of its preparation never happened.

Take a bootstrapper that throws an InvalidOperationException with the message "Storage is locked". Today that text goes to the fatal log call and nowhere else, the container is published, the host starts and the window probably opens on top of incomplete state. With the new code the same exception is kept in _setupFailure, OnStartup sees that it is not null, a dialog shows "The application could not be started." followed by "Storage is locked", and the application shuts down with -1. The host is never started and no window is requested.

The second weakness sits in Application_Startup. It awaits StartAsync with ConfigureAwait(false) and then resolves and shows MainWindow. If the host starts without ever yielding, execution stays on the UI thread and all is well. If a hosted service really waits for something, the continuation is free to resume on a pool thread, and WPF refuses to build a window on a thread that is not STA, or to show one from a thread that does not own it.

The catch block does not rescue that case. It calls Current.Shutdown(-1), which also checks that it runs on the application's own thread, so from a pool thread it throws in turn. That second exception escapes an async void method. Whatever the unhandled exception interception makes of it, the orderly exit with -1 does not take place. So the failure path is broken in exactly the situation where it is most likely to be entered.

Resuming on the dispatcher cures both halves. OnStartup runs on the UI thread with the dispatcher's synchronization context in place, so awaiting with the context captured brings the window, the dialog and the shutdown call back to the right thread. I write ConfigureAwait(true) rather than leaving the call off, because the choice matters here and the next reader should see that it is deliberate. Wrapping Show and Shutdown in Dispatcher.Invoke would also work, but it needs two marshalled calls where one correct await is enough, and anything later added after the await would have to remember the rule.

For the setup error I considered letting it leave the constructor. That ends the process early, but as a crash: no readable message, no chosen exit code and no OnExit, so a host that was already built would never be disposed. Calling Shutdown from inside the constructor is no better, since the application has not begun to run at that point. Keeping the exception and acting on it in OnStartup fits how the class already works, with construction always completing and the lifecycle methods taking it from there.

Both failure paths then meet in one method, FailStartup. It shows the dialog first and calls Shutdown second, and the order is not a matter of taste. Shutdown only queues the exit on the dispatcher, while a message box runs its own message loop, so with the calls reversed the exit could be processed while the user is still reading. The price is that an unattended start waits until somebody dismisses the dialog. For a desktop application I accept that, because a silent disappearance is the worse outcome.

The dialog uses the message of GetBaseException rather than that of the exception caught. A failing static constructor arrives as a TypeInitializationException whose own message only says that a type initializer threw, and the useful sentence is one level down. For an exception with nothing inside it, such as the one in my example, GetBaseException returns the exception itself, so the plain case loses nothing. The log calls still receive the full exception, with their texts as they are.

Publishing the container through ServiceProviderSingleton moves into the try block of Application_Startup. At present it sits in OnStartup outside any handler, and the comment there warns that Initialize throws when called a second time, so such an exception would bypass the whole failure path. It stays the first thing that happens, ahead of the exception interception and the host start, so the order on a good start is the same as now. An exception from it now carries the Host.Start wording in the log, which is slightly broad but still points at the right phase.

Since failed setups now reach OnExit by design, the cleanup has to cope with them. The host calls there have their own try blocks, but the bootstrapper part does not: Bootstrapper.OnStop and the two Dispose calls run in sequence under a single outer catch. If _bootstrapperBl was never assigned, its Dispose call throws a NullReferenceException and _bootstrapperUx is skipped even when it exists. If OnStop itself throws, neither of them is disposed.

I give OnStop and the first Dispose their own try blocks, in the manner of the host calls just above, and make both Dispose calls conditional on the field. With _bootstrapperBl null and _bootstrapperUx assigned, the present code disposes neither, while the new code disposes the second. OnStop is still called in every case, as it is today, because I do not know whether it also cleans up static state that setup may have touched. If it objects to being called early, its exception now costs nothing else.

A start that succeeds looks the same as before: container published, interception installed, host started, window shown, and the same teardown order on exit. The visible differences are confined to failure. There is a dialog where there was silence, there is no window after an incomplete setup, and -1 now covers setup errors as well as host errors. Anyone who has been running with a bootstrapper that fails quietly will notice that the application no longer opens, and that is the intention.

Tests should pin down three things, though WPF makes them awkward, as they need an STA thread and a running Application. A hosted service whose StartAsync awaits a short delay should still end with the main window shown on the dispatcher thread. The same service throwing after its delay should give the dialog and exit code -1. A setup that fails between the two bootstrappers should show no window and still dispose the one that was created. The existing tests sit in a separate project and share only the root namespace, so they should be unaffected, as no public or protected signature changes.

@@ -1,9 +1,10 @@
 /*
  * Starts the WPF application. The App constructor sets the current directory through FileUtils,
  * loads log4net settings from Config/log4net.config, builds the hosted service container with
- * MainWindow as a singleton, and runs both bootstrappers. OnStartup then publishes the container
- * through ServiceProviderSingleton before starting the host and showing MainWindow. OnExit stops
- * and disposes the host, then the bootstrappers.
+ * MainWindow as a singleton, and runs both bootstrappers. When that succeeds, OnStartup publishes
+ * the container through ServiceProviderSingleton before starting the host and showing MainWindow.
+ * A failure in either phase is shown to the user and ends the application with exit code -1.
+ * OnExit stops and disposes the host, then the bootstrappers, as far as they were created.
  */
 using MELNOTIX.Libs.Common.Logging;
 using MELNOTIX.Libs.Common.Utils;
@@ -31,11 +32,18 @@
         private readonly BootstrapperUx _bootstrapperUx;
         private readonly Bootstrapper _bootstrapperBl;
 
+        // What stopped the constructor; null when setup ran to the end.
+        private readonly Exception _setupFailure;
+
+        // Exit code of a start that failed before MainWindow was shown.
+        private const int StartupFailedExitCode = -1;
+
         private static readonly Logger _logger = new(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
 
         /// <summary>
-        /// Any exception during setup is logged as fatal and swallowed, so construction completes
-        /// and later members see only the fields assigned before the failure.
+        /// Any exception during setup is logged as fatal and kept in _setupFailure, so construction
+        /// completes and OnStartup can report it. Later members see only the fields assigned before
+        /// the failure.
         /// </summary>
         public App()
         {
@@ -73,40 +81,74 @@
             }
             catch (Exception ex)
             {
+                _setupFailure = ex;
                 _logger.Fatal("Application terminated unexpectedly", ex);
             }
         }
 
+        /// <summary>
+        /// Stays on the UI thread from end to end: MainWindow, the failure dialog and Shutdown all
+        /// belong there, so the await has to resume on the dispatcher.
+        /// </summary>
         private async void Application_Startup()
         {
             try
             {
+                // Published first so services resolved through ServiceProviderSingleton are
+                // available once the host starts; Initialize throws if it is called a second time.
+                ServiceProviderSingleton.Instance.Initialize(_host.Services);
+
                 // Setup unhandled exception interception for WPF components
                 GlobalExceptionInterceptor.SetupUnhandledExceptionInterception(Dispatcher);
 
-                await _host.StartAsync(CancellationToken.None).ConfigureAwait(false);
+                await _host.StartAsync(CancellationToken.None).ConfigureAwait(true);
 
                 _host.Services.GetService<MainWindow>().Show();
             }
             catch (Exception ex)
             {
                 _logger.Fatal("Application terminated unexpectedly - Host.Start", ex);
-                // Exit code -1 marks a failed start.
-                Current.Shutdown(-1);
+                FailStartup(ex);
             }
         }
 
         /// <summary>
-        /// The provider is published before Application_Startup so services resolved through
-        /// ServiceProviderSingleton are available once the host starts; Initialize throws if it is
-        /// called a second time.
+        /// Tells the user why the application cannot run, then ends it with StartupFailedExitCode.
+        /// The dialog comes first: Shutdown only queues the exit, and the dialog's message loop
+        /// could carry it out while the text is still on screen.
+        /// </summary>
+        private void FailStartup(Exception failure)
+        {
+            // The outer exception may be a mere wrapper, e.g. from a type initializer; the
+            // innermost one names the cause.
+            var reason = failure.GetBaseException().Message;
+
+            _ = MessageBox.Show(
+                "The application could not be started." + Environment.NewLine + Environment.NewLine + reason,
+                "Startup failed",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+
+            Shutdown(StartupFailedExitCode);
+        }
+
+        /// <summary>
+        /// The host is started only when the constructor finished its setup. Otherwise the failure
+        /// is reported and the application ends without opening MainWindow.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
-            ServiceProviderSingleton.Instance.Initialize(_host.Services);
-            // Returns here at the first await that does not complete at once, so base.OnStartup
-            // can run before the host has started and the window is shown.
-            Application_Startup();
+            if (_setupFailure != null)
+            {
+                FailStartup(_setupFailure);
+            }
+            else
+            {
+                // Returns here at the first await that does not complete at once, so
+                // base.OnStartup can run before the host has started and the window is shown.
+                Application_Startup();
+            }
+
             base.OnStartup(e);
         }
 
@@ -129,10 +171,19 @@
                 }
                 catch { }
 
-                Bootstrapper.OnStop();
+                // A failed setup also ends here, with any bootstrapper it never reached still null.
+                try
+                {
+                    Bootstrapper.OnStop();
+                }
+                catch { }
+                try
+                {
+                    _bootstrapperBl?.Dispose();
+                }
+                catch { }
 
-                _bootstrapperBl.Dispose();
-                _bootstrapperUx.Dispose();
+                _bootstrapperUx?.Dispose();
             }
             catch { }
 
